The photo page should hold on to its photo. Today the page treats every return from the camera as a success. Backing out of the camera still announces a file to the gallery and replaces the picture on screen. A rotation empties the page, and if the system kills the app while the camera is open, the path of the shot is lost.

A cancelled shot should change nothing on screen and leave no empty file behind. The shown photo and a shot in progress should survive recreation. If a confirmed photo is missing or unreadable, the user should get a short message. Photos should be scaled against the real screen width.

The page hands the camera a path, stores that path in the static PagFoto.App._file and waits for OnActivityResult. That method receives a requestCode and a resultCode, but after the base call it looks at neither. Whatever the camera reports, it builds a scan broadcast for PagFoto.App._file, sends it, loads the same path and gives the result to _imageView. That is right for a confirmed photo and wrong for every other outcome.

The clearest case is backing out. Say the page shows myPhoto_A.jpg, the user taps the button again, and the target becomes myPhoto_B.jpg. The user then cancels, so resultCode is Result.Canceled and B is either absent or empty. Under the present lines the gallery is told about B, and LoadAndResizeBitmap runs on a path with no image in it. The helper probably returns null there, since that is how the platform decoder reports failure, and SetImageBitmap with null wipes A from the screen. With the new lines, the cancelled result removes B if it exists with length 0 and returns. No broadcast goes out, and A is still displayed.

The second gap is the lifetime of the path. The summary on the static holder says it outright: the fields outlive the activity only as long as the process does. A camera app is heavy on memory, so a process in the background behind it is a plausible candidate for being killed. When the user confirms the photo, the page is rebuilt in a new process with _file null, and the first use of it in OnActivityResult has no path to work on. The photo may well be on disk, but the page no longer knows where.

The third gap is plain recreation. On a rotation the static _file survives, but nothing in OnCreate puts the picture back, and an ImageView does not save its bitmap by itself. The user sees a blank page although the photo is safely stored.

All three come down to the page not tracking two separate things: the file the camera is writing, and the photo that is on screen. _file can only stand for the first, because TakeAPicture overwrites it before anything has been taken. I therefore keep _file exactly as it is and add an instance field, _shownFile, which changes only once a bitmap has really reached the view. Other code may read the public static fields, so I leave their names alone, and a cancelled shot leaves _file pointing at the cancelled target just as it does now.

For persistence I use the instance state bundle. OnSaveInstanceState writes both paths, and OnCreate restores them once _imageView has been found. The platform delivers a pending activity result after OnCreate, so _file is in place again by the time OnActivityResult needs it. Shared preferences would also survive a process death, but they would outlive the page too, and a fresh opening would bring up an old photo nobody asked for. Scanning the folder for the newest file has the same flaw, and it could pick a file that does not belong to this shot.

When a bundle carries a target path, it wins over the static value. The bundle belongs to this particular page and is written as the page goes to the background, which is after TakeAPicture has chosen the file. Within one process the two normally agree. After a process death only the bundle has a value.

A width problem sits in the same block, and recreation makes it worse. The present code sets width to _imageView.Height, which is the wrong dimension, and it is also 0 while the view has not been laid out. Results reach a recreated page before its first layout. Take a 3000x4000 portrait photo on a 720x1280 screen. The present lines pass a width of 0 in that situation. The comment beside the call shows landscape images being divided by the height, so portrait ones are probably divided by the width, and 3000 divided by 0 would throw. With the display width the helper gets 720, the sample size is 3000 / 720 = 4, and the bitmap decodes at about 750x1000.

I considered measuring the ImageView properly and waiting for layout before loading. That would tie loading to a posted callback, and an empty view may have no size of its own anyway. The existing comment talks about fitting the display and height already comes from DisplayMetrics, so taking width from there is consistent and makes the loader usable straight from OnCreate. The worked example in that comment, 4000x3000 at a height of 1280, still holds, because height does not change.

A confirmed result needs care as well. A camera app can report Result.Ok without having written anything to the target, so I check that the file has a length above zero before telling the gallery. If it has not, a short toast says the photo was not saved and the current picture stays. If the file has content but cannot be decoded, it is still announced to the gallery, as today, but the view keeps its picture and a different toast says the photo cannot be shown. The messages are in Italian, which I take from identifiers such as PagFoto, and should be checked against the wording used elsewhere.

Deletion is deliberately narrow. Only a result other than Ok, with a target that exists and is exactly 0 bytes long, leads to Delete. If a camera reports a cancel but has left real data, the file stays, since throwing away somebody's picture is worse than an extra file. An empty file after Ok also stays, because a slow camera app might still be writing to it.

During a restore, the shown photo may have been deleted in the meantime, for instance through the gallery. The same length check covers that: the page opens with an empty view, shows no message and leaves _shownFile null. A photo that no longer decodes ends the same way. If a new shot is about to be delivered, the old one is briefly loaded first and then replaced, which costs one extra decode. I accept that, because it is precisely what keeps the old photo visible when the new shot turns out to be cancelled.

The program's tests start this page by its name, "PagFoto", and that start has to behave as before. On a first start the bundle is null, so the restore returns at once and neither the fields nor the view are touched. The request code keeps its value of 0 and merely gets a name, and results carrying any other code now stop after the base call.

A test should pin down four things: a cancel after a successful photo keeps that photo, sends no scan broadcast and removes an empty target; a recreated page shows the same photo again; a page rebuilt with _file null accepts the Ok result for the saved path; and an Ok result with a missing file leaves the view alone. The portrait case on a freshly recreated page is worth its own check, since it covers the width. The helper's result for an unreadable file is my inference, so it still has to be confirmed that it returns null and does not throw.

@@ -2,8 +2,11 @@
  * Takes a photo with an external camera app and shows a scaled copy of it. OnCreate builds its own
  * toolbar and navigation drawer, and creates the target folder when a camera app exists. The
  * button stores a new file path in the static PagFoto.App holder and starts the camera.
- * OnActivityResult reads that same path, adds the photo to the gallery and loads it into the
- * ImageView. The drawer items open the program's list and settings pages.
+ * OnActivityResult reads that same path and, when the camera confirms a photo, adds it to the
+ * gallery and loads it into the ImageView. A cancelled shot leaves the shown photo alone. The path
+ * of the shot in progress and that of the shown photo are kept in the instance state, so both
+ * survive a rotation and the end of the process. The drawer items open the program's list and
+ * settings pages.
  */
 using Android.App;
 using Android.Content;
@@ -41,7 +44,10 @@
         /// <summary>
         /// These fields are static, so the target file and folder outlive this activity instance
         /// while the camera app runs, as long as the process does. OnActivityResult depends on
-        /// _file still holding the path that TakeAPicture set.
+        /// _file holding the path that TakeAPicture set, so OnSaveInstanceState also saves that
+        /// path and OnCreate puts it back when the page is created again.
+        /// _file is the target of the latest shot, even a cancelled one. The photo on screen is
+        /// tracked separately in _shownFile.
         /// </summary>
         public static class App
         {
@@ -52,6 +58,18 @@
         private DrawerLayout drawerLayout;
         private NavigationView navigationView;
         ImageView _imageView;
+
+        // Request code of the camera intent, checked again in OnActivityResult.
+        private const int TakePhotoRequest = 0;
+        // Keys of the two paths kept in the instance state.
+        private const string StateTargetPath = "PagFoto.TargetPath";
+        private const string StateShownPath = "PagFoto.ShownPath";
+
+        /// <summary>
+        /// The photo now displayed in the ImageView, or null when there is none. It changes only
+        /// after a bitmap was really loaded.
+        /// </summary>
+        private File _shownFile;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -76,6 +94,9 @@
             setupDrawerContent(navigationView);
             _imageView = FindViewById<ImageView>(Resource.Id.imageView1);
             FindViewById<FloatingActionButton>(Resource.Id.fab).Click += TakeAPicture;
+            // This comes before any pending camera result is delivered, so OnActivityResult finds
+            // the target path in place.
+            RestorePhotoState(savedInstanceState);
 
             // Without a camera app the folder is not created, and _dir keeps whatever value it
             // already had, which is null on first start.
@@ -83,6 +104,44 @@
             {
                 CreateDirectoryForPictures();
             }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Either path can be null, and is then read back as null.
+            outState.PutString(StateTargetPath, PagFoto.App._file?.Path);
+            outState.PutString(StateShownPath, _shownFile?.Path);
+            base.OnSaveInstanceState(outState);
+        }
+        private void RestorePhotoState(Bundle savedInstanceState)
+        {
+            // On a first start there is nothing to restore.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // The static field is empty when the process was ended while the camera was open.
+            string targetPath = savedInstanceState.GetString(StateTargetPath);
+            if (targetPath != null)
+            {
+                PagFoto.App._file = new File(targetPath);
+            }
+
+            string shownPath = savedInstanceState.GetString(StateShownPath);
+            if (shownPath != null)
+            {
+                // The photo may have been deleted in the meantime. The page then starts empty.
+                File shown = new File(shownPath);
+                if (HasContent(shown))
+                {
+                    ShowPhoto(shown);
+                }
+            }
+        }
+        private static bool HasContent(File file)
+        {
+            // Length is 0 for a missing file as well as for an empty one.
+            return file != null && file.Length() > 0;
         }
         private void CreateDirectoryForPictures()
         {
@@ -114,43 +173,90 @@
             PagFoto.App._file = new File(
                 PagFoto.App._dir, string.Format("myPhoto_{0}.jpg", System.Guid.NewGuid()));
             // The camera app writes the full image to this Uri, which
-            // Helpers.FileHelper.GetFileUri builds. Request code 0 is the value OnActivityResult
-            // receives.
+            // Helpers.FileHelper.GetFileUri builds. OnActivityResult receives TakePhotoRequest
+            // back. Until then _shownFile still names the photo on screen.
             intent.PutExtra(MediaStore.ExtraOutput, Helpers.FileHelper.GetFileUri(PagFoto.App._file));
 
-            StartActivityForResult(intent, 0);
+            StartActivityForResult(intent, TakePhotoRequest);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            if (requestCode != TakePhotoRequest)
+            {
+                return;
+            }
+
+            File target = PagFoto.App._file;
+            if (resultCode != Result.Ok)
+            {
+                // The user left the camera without a photo. Some camera apps create the file
+                // beforehand, so an empty one is removed. A file with data in it is kept.
+                if (target != null && target.Exists() && target.Length() == 0)
+                {
+                    target.Delete();
+                }
+                return;
+            }
+
+            // The camera can confirm a shot without having written to the requested path.
+            if (!HasContent(target))
+            {
+                Toast.MakeText(this, "Foto non salvata", ToastLength.Long).Show();
+                return;
+            }
+
+            AddToGallery(target);
+            if (!ShowPhoto(target))
+            {
+                Toast.MakeText(this, "Impossibile mostrare la foto", ToastLength.Long).Show();
+            }
+        }
+        private void AddToGallery(File photo)
+        {
             // Make it available in the gallery
             Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
             // The scan broadcast uses a file Uri for the same path, so the photo appears in the
             // gallery.
-            Android.Net.Uri contentUri = Android.Net.Uri.FromFile(PagFoto.App._file);
+            Android.Net.Uri contentUri = Android.Net.Uri.FromFile(photo);
             mediaScanIntent.SetData(contentUri);
             SendBroadcast(mediaScanIntent);
-
+        }
+        /// <summary>
+        /// Loads a scaled copy of the photo into the ImageView and remembers it as the shown one.
+        /// Returns false, and leaves the current picture in place, when the file gives no bitmap.
+        /// </summary>
+        private bool ShowPhoto(File photo)
+        {
             // Display in ImageView. We will resize the bitmap to fit the display.
             // Loading the full sized image will consume to much memory
             // and cause the application to crash.
 
             int height = Resources.DisplayMetrics.HeightPixels;
-            int width = _imageView.Height;
+            // The display size is known even before the first layout, when the view's own size is
+            // still 0. That is the case while the page is being created again.
+            int width = Resources.DisplayMetrics.WidthPixels;
             // Example of the helper's sampling: for a 4000x3000 photo and a screen height of 1280
             // pixels, the image is wider than tall. The sample size is 3000 / 1280 = 2, so the
             // bitmap decodes at about 2000x1500. Disposing the wrapper after SetImageBitmap leaves
             // the ImageView holding the bitmap.
-            using (Android.Graphics.Bitmap bitmap = PagFoto.App._file.Path.LoadAndResizeBitmap(width, height))
-            {
+            using (Android.Graphics.Bitmap bitmap = photo.Path.LoadAndResizeBitmap(width, height))
+            {
+                if (bitmap == null)
+                {
+                    return false;
+                }
                 _imageView.SetImageBitmap(bitmap);
                 PagFoto.App.bitmap = null;
             }
 
             // Dispose of the Java side bitmap.
             GC.Collect();
+
+            _shownFile = photo;
+            return true;
         }
         void setupDrawerContent(NavigationView navigationView)
         {
